In the mesh editor preview, choosing another animation makes the model snap from one pose to the next. The animation being left is switched off in the same step that starts the new one at full strength, so an artist cannot judge how two animations lead into each other.

Please make the preview pass smoothly from the old animation to the new one over about a quarter of a second, with both still moving. The new animation should still start from its beginning and loop. An animation chosen when none is playing should appear at full strength at once, as it does now.

When the name in the message differs from lastAnimationName, ProcessAnimation calls DestroyAnimation, stores the new name and calls CreateAnimation. DestroyAnimation only does SetEnabled(false) on the current state, and CreateAnimation enables the new one with weight 1 at time position 0. Nothing lies between the two, so the pose jumps within a single message. The comment there says this is deliberate, so that two animations never blend. That is a safe rule, but it is also exactly what hides the transition from the person previewing it.

Everything a transition needs is already in use here: SetEnabled, SetWeight and AddTime. What is missing is a memory of the state being left, and a clock. The clock half exists. tAcum is increased by elapsedTime on every step in which an animation is active, but its own comment says it is never reset, so it cannot say how long the present animation has been playing. If I set it to zero whenever a new animation starts, it becomes the fade timer and I need no second counter.

I use a linear crossfade. The new state's weight is tAcum divided by the fade length, and the old state's weight is one minus that. The two always add up to one, which matters because a smaller sum would probably let the model sag towards its rest pose halfway through. Fading the old one out completely before bringing the new one in would have that very effect, so I reject it. I also keep advancing the old state's time while it fades, since a frozen pose would make the transition look like a slide rather than one motion leading into another.

Take a switch from a playing animation to another, with messages arriving every 0.1 seconds and a fade length of 0.25. Today the first message leaves the old state disabled and the new one at weight 1, and later messages only advance the new one. With the fade, the first message gives tAcum 0.1, so the new state has weight 0.4 and the old one 0.6. The second gives roughly 0.8 and 0.2. The third reaches about 0.3, which is past the limit, so the old state is disabled and the new one is set to exactly 1.

The other case is an animation chosen when none is playing, for instance straight after a mesh is loaded. There is no outgoing state, so no fade starts and the weight of 1 from CreateAnimation stands, as now. Fading in from nothing would be possible, but it would show a half-applied pose that belongs to no animation, so I leave that case alone. A single long elapsed time, say 0.5 seconds, goes past the limit on the first step and ends the fade immediately, which gives the same hard switch as today rather than a weight above one.

The order of calls matters when GetAnimationState fails for a name the mesh does not define. Today the old state has already been disabled by then, so the old animation stops. I want to keep that, so DestroyAnimation still disables the state first, and the outgoing state is only enabled again after CreateAnimation has come back. I also make DestroyAnimation drop its reference to the current state. Otherwise, after such a failure, the next valid choice would take a long-disabled state for one that is playing and fade out of it.

Quick changes need care as well. If the user goes from one animation to a second and back to the first before the fade is over, the first is both the state being faded out and the one requested. DestroyAnimation therefore ends any running fade before anything else, so the first state is disabled and then enabled afresh at time zero, while the second becomes the outgoing one. The second is brought to full weight at that moment, so an interrupted fade can still show a small jump. Carrying partial weights over would avoid it, but would need a third state in play, which seems too much for a preview.

The remembered outgoing state belongs to the mesh entity just as the current one does. destroyContext clears ogreAnimationState because it goes with the entity, so it has to clear the fading state in the same place. If it did not, a mesh change in the middle of a fade would leave a reference to a state whose entity is gone, and the next change of animation would call SetEnabled on it.

Three comments stop being true and have to follow the behaviour: the one on tAcum, the one about animations never blending, and the one about looping with full weight. The new length is a private constant beside the other fields, because nothing here suggests that a user should tune it.

A test should pin the weights at a few accumulated times, their sum of one, the old state being disabled at the end, the full weight when nothing was playing, and the there-and-back switch. Since the states come from the engine, some of this is probably easier to check by eye in the editor. It still has to be checked how meshes with animations that are not skeletal react to partial weights.

@@ -50,10 +50,18 @@
         /// </summary>
         private AnimationState ogreAnimationState;
         /// <summary>
-        /// Grows by every elapsed time passed while an animation is active and is never reset, even
-        /// when the animation changes.
+        /// Time the current animation has been playing. Grows by every elapsed time passed while an
+        /// animation is active and goes back to zero when a new animation starts.
         /// </summary>
         private float tAcum = 0;
+        /// <summary>
+        /// Seconds taken to pass from one animation to the next
+        /// </summary>
+        private const float fadeTime = 0.25f;
+        /// <summary>
+        /// Animation state being faded out, null when no fade is running
+        /// </summary>
+        private AnimationState fadingAnimationState;
         
         /// <summary>
         /// Destroy the current context
@@ -73,6 +81,7 @@
             // The animation state goes with the entity, so the next mesh starts its animation anew.
             meshEntity = null;
             ogreAnimationState = null;
+            fadingAnimationState = null;
             lastAnimationName = "";
 
             // The node goes last because its name is needed to find it, and it is only destroyed
@@ -162,18 +171,21 @@
             //reset animation
             if (lastAnimationName != msg.AnimationName)
             {
-                // The old state is disabled before the name changes so two animations never blend
-                // at once.
+                // The old state is disabled first and only comes back for the fade once the new
+                // one exists, so a name the mesh does not define still stops the old animation.
+                AnimationState outgoingState = ogreAnimationState;
                 DestroyAnimation();
                 lastAnimationName = msg.AnimationName;
                 CreateAnimation();
+                StartFade(outgoingState);
             }
             //Animation is active -> increment X animations 
             if (ogreAnimationState != null)
             {
-                //u acum to know if animation has finished
+                //t acum to know how far the fade has gone
                 tAcum += elapsedTime;
                 ogreAnimationState.AddTime(elapsedTime);
+                AdvanceFade(elapsedTime);
             }
         }
 
@@ -189,8 +201,8 @@
             this.ogreAnimationState = meshEntity.GetAnimationState(this.lastAnimationName);
             this.ogreAnimationState.SetEnabled(true);
             this.ogreAnimationState.SetWeight(1);
-            // Looping from time zero with full weight makes the preview play the chosen animation
-            // over and over from its start.
+            // Looping from time zero makes the preview play the chosen animation over and over from
+            // its start. The full weight is lowered by StartFade when another animation is left.
             this.ogreAnimationState.SetLoop(true);
             this.ogreAnimationState.SetTimePosition(0);
         }
@@ -200,10 +212,61 @@
         /// </summary>
         private void DestroyAnimation()
         {
+            // A running fade ends first, so at most two animations are ever blended.
+            EndFade();
             if (ogreAnimationState != null)
             {
                 ogreAnimationState.SetEnabled(false);
-            }
+                ogreAnimationState = null;
+            }
+        }
+
+        /// <summary>
+        /// Start passing from the previous animation to the current one
+        /// </summary>
+        /// <param name="outgoingState">state that was playing, null if there was none</param>
+        private void StartFade(AnimationState outgoingState)
+        {
+            tAcum = 0;
+            // With nothing to fade from, the current animation keeps its full weight.
+            if (outgoingState == null || ogreAnimationState == null)
+                return;
+            fadingAnimationState = outgoingState;
+            fadingAnimationState.SetEnabled(true);
+            fadingAnimationState.SetWeight(1);
+            ogreAnimationState.SetWeight(0);
+        }
+
+        /// <summary>
+        /// Advance the running fade, if any
+        /// </summary>
+        /// <param name="elapsedTime">elapsed time</param>
+        private void AdvanceFade(float elapsedTime)
+        {
+            if (fadingAnimationState == null)
+                return;
+            if (tAcum >= fadeTime)
+            {
+                EndFade();
+                return;
+            }
+            // Both weights always add up to one.
+            float weight = tAcum / fadeTime;
+            fadingAnimationState.AddTime(elapsedTime);
+            fadingAnimationState.SetWeight(1 - weight);
+            ogreAnimationState.SetWeight(weight);
+        }
+
+        /// <summary>
+        /// End the running fade, leaving only the current animation
+        /// </summary>
+        private void EndFade()
+        {
+            if (fadingAnimationState == null)
+                return;
+            fadingAnimationState.SetEnabled(false);
+            fadingAnimationState = null;
+            ogreAnimationState.SetWeight(1);
         }
 
 
